A step's duration follows only its horizontal distance, so steep stretches of a route rush past and vertical ones take no time. Add an opt-in UseFullDistance property that times each step by its real length; controls that don't set it must keep today's timing.

In the loop over path, offset is Math.Abs(path[i].X - temp), the horizontal distance between neighbouring points, and Time turns that distance into seconds. The Y coordinate plays no part, so two steps of very different length get the same duration whenever they cover the same X range. On a flat route this hardly matters. On a steep route the tilt changes much faster than the distance travelled suggests.

Two steps show the effect with Time at 0.1. From (0,0) to (3,4), offset is 3 today and the step takes 0.3 s. With UseFullDistance set to true, offset is 5 and the step takes 0.5 s. From (10,0) to (10,20), offset is 0 today, so the frame lands at the same moment as the previous one and the tilt jumps. With the option on, offset is 20 and the step takes 2 s.

I make this an option that defaults to false instead of changing the formula for everyone. Whatever moves the control along the route is probably timed by horizontal distance too, and a new formula would put the tilt out of step with it. Raising Time is no substitute, because it stretches every step equally and a vertical step still gets zero. For the length I subtract lastPoint from path[i] and read Length on the resulting Vector, which needs no new import. The property registers ParameterChanged as its callback, so toggling it should rebuild the key frames just as a change to Path or Time does. The comments that list what triggers a rebuild need to mention it as well.

The first point has no predecessor, and its frame sits at time 0 in either mode, so the offset computed for it is irrelevant. Two equal points give an offset of 0 in both modes. A test should pin the 0.3 s and 0.5 s key times for the (3,4) step, the 2 s vertical step, and the unchanged key times when the property is left unset. It should also toggle the property after Path is set and check that the key times follow.

@@ -2,7 +2,7 @@
  * Tilts this control along a route: it flattens Path into points and builds one forever-repeating
  * storyboard on the Angle of the RotateTransform declared in the XAML, with each key frame holding
  * the slope angle from the previous point. A build happens on Loaded while no storyboard exists,
- * and whenever Path or Time changes. Otherwise Loaded just resumes it, and Unloaded
+ * and whenever Path, Time or UseFullDistance changes. Otherwise Loaded just resumes it, and Unloaded
  * pauses it. Key times come from the _currentTime clock, which is set back to 0 before each build.
  */
 using System;
@@ -36,9 +36,22 @@
             set { SetValue(TimeProperty, value); }
         }
 
-        /// <summary>
-        /// Built once and then reused on reload: changing Path or Time removes it so the key frames
-        /// are rebuilt with the new values.
+        public static readonly DependencyProperty UseFullDistanceProperty =
+            DependencyProperty.Register("UseFullDistance", typeof(bool), typeof(AirplaneAnimation), new PropertyMetadata(false, new PropertyChangedCallback(ParameterChanged)));
+
+        /// <summary>
+        /// When true, each step is timed by the straight-line distance between its points, so steep
+        /// and vertical steps take time too. When false, only the horizontal distance counts.
+        /// </summary>
+        public bool UseFullDistance
+        {
+            get { return (bool)GetValue(UseFullDistanceProperty); }
+            set { SetValue(UseFullDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Built once and then reused on reload: changing Path, Time or UseFullDistance removes it
+        /// so the key frames are rebuilt with the new values.
         /// </summary>
         Storyboard _storyboard;
 
@@ -107,9 +120,10 @@
                 for (int i = 0; i < path.Count; i++)
                 {
                     // The step's duration comes from the horizontal distance between neighbouring
-                    // points. A previous X of 10 and a current X of 25 give an offset of 15, and
-                    // with Time 0.1 this frame lands 1.5 s after the previous one.
-                    double offset = Math.Abs(path[i].X - temp);
+                    // points, or from their straight-line distance with UseFullDistance. By default
+                    // a previous X of 10 and a current X of 25 give an offset of 15, and with
+                    // Time 0.1 this frame lands 1.5 s after the previous one.
+                    double offset = UseFullDistance ? (path[i] - lastPoint).Length : Math.Abs(path[i].X - temp);
                     // The first frame sits at time 0 with angle 0, because there is no earlier
                     // point to take a slope from.
                     if (i == 0)
